Two optional dates, koniecWersjaObiekt and dataPrzyjeciaDoZasobu, can only be left out of a GML feature altogether. If the element is present but blank, or marked xsi:nil, reading fails on it, although a blank optional date plainly means there is none. Such elements should be read as no date. Code asking for either value when none is set should get null instead of an exception. Blank start dates must still be rejected, and written output must stay the same.

Both properties carry a nullable date from Original as text. On the way out this already works: ShouldSerializekoniecWersjaObiekt and ShouldSerializedataPrzyjeciaDoZasobu look at HasValue, so an unset date produces no element. On the way in there is no counterpart. Each setter passes whatever it receives straight to DateTime.Parse, so the only way to say "no date" is to omit the element entirely.

An element such as an empty koniecWersjaObiekt, or one with xsi:nil set to true, reaches the setter as an empty string, because the property is a plain string that is not declared nullable. DateTime.Parse("") throws a FormatException, and XmlSerializer then fails the read. The getters have the same gap: they check that Original is not null but go on to take .Value, so reading the property directly on a feature without that date throws an InvalidOperationException.

I want one rule for both directions, held in two small private helpers. One returns null for null, empty or whitespace text and otherwise calls DateTime.Parse exactly as now; the other returns null for an unset date and otherwise calls GML_DateFormat.Format. I could turn the properties into DateTime? like the neighbouring koniecObiekt, but that changes their public type and hands the written form over to XmlSerializer, so the output would probably differ. DateTime.TryParse is also wrong here, since it would quietly turn a garbled date into a missing one.

With "" in koniecWersjaObiekt, the present setter throws; the new one stores null in Original, the getter gives null, and ShouldSerializekoniecWersjaObiekt answers false, so the element is omitted on the next write. With "2015-03-01" both old and new store 1 March 2015, and the getter formats it through GML_DateFormat as before. With "abc" both still throw a FormatException. Assigning null from code, which today raises an ArgumentNullException, clears the date.

The leniency stays with the optional dates. startWersjaObiekt keeps its direct DateTime.Parse, so a blank start date still fails instead of silently becoming some default. koniecObiekt is already a DateTime? that XmlSerializer handles itself, xsi:nil included, and I leave it alone. Any reason attribute that accompanies a nil element is not kept, as Original has only the date to hold. The feature classes for buildings, fences, waters and the rest derive from this base, and the GML reader hands back Original, so they all pick up the behaviour without changes of their own. The comment at the top of the file describes how dates are read, so it has to mention the blank case.

Tests should deserialize a concrete feature with each of the two elements empty, whitespace-only and nil, and expect a null date in Original and no element when it is written again. They should also pin that a valid date survives a round trip, that malformed text still throws, that a blank startWersjaObiekt still throws, and that both getters return null when the date is unset.

@@ -1,9 +1,10 @@
 /*
  * Base for topographic features serialized to GML: it holds the domain object in Original and
  * projects the shared lifecycle fields onto namespaced elements. Most dates are carried as
- * strings, formatted with GML_DateFormat on write and parsed with DateTime.Parse on read. The
- * exception is koniecObiekt, which XmlSerializer handles as a nullable DateTime. The gml:id
- * attribute is derived from the local identifier.
+ * strings, formatted with GML_DateFormat on write and parsed with DateTime.Parse on read. Of these,
+ * koniecWersjaObiekt and dataPrzyjeciaDoZasobu are optional: a blank or nil element is read as no
+ * date. The exception is koniecObiekt, which XmlSerializer handles as a nullable DateTime. The
+ * gml:id attribute is derived from the local identifier.
  */
 using BDOT500.DataModel;
 using System;
@@ -31,7 +32,7 @@
         [XmlElement("startWersjaObiekt", Namespace = "bazaDanychObiektowTopograficznych500:1.0")]
         public string startWersjaObiekt { get { return GML_DateFormat.Format(Original.startWersjaObiekt); } set { Original.startWersjaObiekt = DateTime.Parse(value); } }
         [XmlElement("koniecWersjaObiekt", Namespace = "bazaDanychObiektowTopograficznych500:1.0")]
-        public string koniecWersjaObiekt { get { if(Original != null) return GML_DateFormat.Format(Original.koniecWersjaObiekt.Value); return null; } set { Original.koniecWersjaObiekt = DateTime.Parse(value); } }
+        public string koniecWersjaObiekt { get { if(Original != null) return FormatOptionalDate(Original.koniecWersjaObiekt); return null; } set { Original.koniecWersjaObiekt = ParseOptionalDate(value); } }
         public bool ShouldSerializekoniecWersjaObiekt(){ return Original.koniecWersjaObiekt.HasValue; }
         [XmlElement("koniecObiekt", Namespace = "bazaDanychObiektowTopograficznych500:1.0")]
         public DateTime? koniecObiekt { get { return Original.koniecObiekt; } set { Original.koniecObiekt = value; } }
@@ -39,7 +40,7 @@
         [XmlElement("zrodlo", Namespace = "bazaDanychObiektowTopograficznych500:1.0")]
         public string zrodlo { get { return OT_ZrodloExtensions.NaZnak(Original.zrodlo); } set { Original.zrodlo = OT_ZrodloExtensions.ZZnaku(value); } }
         [XmlElement("dataPrzyjeciaDoZasobu", Namespace = "bazaDanychObiektowTopograficznych500:1.0")]
-        public string dataPrzyjeciaDoZasobu { get { if (Original != null) return GML_DateFormat.Format(Original.dataPrzyjeciaDoZasobu.Value); return null; } set { Original.dataPrzyjeciaDoZasobu = DateTime.Parse(value); } }
+        public string dataPrzyjeciaDoZasobu { get { if (Original != null) return FormatOptionalDate(Original.dataPrzyjeciaDoZasobu); return null; } set { Original.dataPrzyjeciaDoZasobu = ParseOptionalDate(value); } }
         public bool ShouldSerializedataPrzyjeciaDoZasobu(){ return Original.dataPrzyjeciaDoZasobu.HasValue; }
         [XmlElement("informacjaDodatkowa", Namespace = "bazaDanychObiektowTopograficznych500:1.0")]
         public string info { get { return Original.info; } set { Original.info = value; } }
@@ -48,5 +49,24 @@
 
         [XmlAttribute("id", Form = XmlSchemaForm.Qualified, Namespace = "http://www.opengis.net/gml/3.2")]
         public string id { get { return LocalID.Original.ToString(); } set { } }
+
+        /// <summary>
+        /// Text of an optional date, or null when the date is not set.
+        /// </summary>
+        private static string FormatOptionalDate(DateTime? date)
+        {
+            if (!date.HasValue) return null;
+            return GML_DateFormat.Format(date.Value);
+        }
+
+        /// <summary>
+        /// Reads an optional date. Blank text, which is also what an xsi:nil element yields, means
+        /// no date; any other text has to be a valid date.
+        /// </summary>
+        private static DateTime? ParseOptionalDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            return DateTime.Parse(value);
+        }
     }
 }
